A column can only be driven with the mouse. Clicking an item selects it, but there is no way to move the selection with the keyboard afterwards. The arrow keys just scroll the view, so reading a long timeline means reaching for the mouse for every item.

Once an item in a column has been clicked, the keyboard should work as well:
- Up and Down move the selection to the newer or older item and keep it fully in view.
- Home and End jump to the newest or oldest item.
- Escape clears the selection.
- Moving past the oldest item should read further back when backward reading is automatic.

Today a column has exactly one way to select an item: `Item_MouseLeftButtonUp`. It ignores the click when `e.Handled` is set or when the clicked item is already selected. Otherwise it clears `IsSelected` on every selected item and sets it on the clicked one. Nothing in the class listens for keys. The column is not made focusable, so keys probably reach the inner scroll viewer `ScvItems` or the window's own scroller. Up and Down then nudge the view by a line, and the selection stays where the mouse left it. The selection is a concept the column already owns, so moving it from the keyboard belongs here rather than in the window.

The first thing the column needs is a way to receive keys at all. I make the control itself focusable in the constructor and set `FocusVisualStyle` to null. That stops a dashed focus rectangle from being drawn around the whole column. I also hook `PreviewKeyDown` there. The column then sees arrow keys before `ScvItems` turns them into line scrolls, and it can mark them handled. Hooking the plain `KeyDown` would be too late, because the scroll viewer would already have consumed the arrows.

Focus has to arrive somehow. The natural moment is the click that selects an item, so `Item_MouseLeftButtonUp` calls `this.Focus()` once it knows the click is not already handled. I split the early return so focus is also taken when the clicked item is already selected. A user who clicks the current selection and then presses Down expects it to work. Clicks that a button inside the item has handled still return before focusing, as they return before selecting today. The mouse path keeps its current behaviour otherwise: it does not scroll, and it clears and sets `IsSelected` exactly as before.

For the keyboard path I add a small `SelectItem` helper. It clears every other selected item, selects the target and then scrolls it into view, so the moved selection never ends up off screen. The scrolling is a separate method that measures with the existing `GetItemTop`, the item's offset from the top of `ScvItems`. If the top is above the view, or the item is taller than `ViewportHeight`, the view scrolls so the item's top sits at the top. If the bottom is below the viewport, the view scrolls just far enough to show the bottom. Otherwise nothing moves.

I use `ScrollToVerticalOffset` rather than `AnimateScrollToVerticalOffset`. Holding Down repeats the key quickly, and each animation would start from an offset the previous one had not reached yet. `KeepAnchor` already uses the direct call for the same reason of exactness.

Take a viewport of 500 with the next item at top 450 and height 120. The bottom is 570, so the view scrolls by 70 and the item ends flush with the bottom edge. Now take an item at top -30 and height 100. The view scrolls back by 30 so its top is visible. A 600-high item in a 500-high view is aligned by its top, because showing its start matters more than showing its end.

The key handler works on `this.Items` as a list. The panel keeps the newest status first, so index + 1 is the older neighbour and index - 1 the newer one. Down therefore moves to index + 1 and Up to index - 1. `ElementAtOrDefault` returns null for both -1 and Count, which covers the ends without extra bounds checks.

With nothing selected, Up and Down both start at `GetTopItem()`, the first item whose bottom is still below the top of the view. The first keypress then lands on what the user is looking at, rather than jumping to the newest item far above. Home and End take the first and last item. Escape clears the selection and is marked handled only when there was one, so an Escape with nothing selected still travels on. Any other key, and any key pressed with a modifier, is left alone. Combinations like Ctrl+Home keep whatever meaning the rest of the window gives them.

A guard is needed for text fields. `PreviewKeyDown` tunnels, so if the focused element is ever a text box inside an item, the column would otherwise steal its caret keys. I skip the handler when `e.OriginalSource` is a `TextBoxBase`. That type lives in `System.Windows.Controls.Primitives`, so the import joins the others at the top of the file.

When Up or Down find no target, the key is still marked handled. Up on the newest item does nothing rather than scrolling the view away from the selection. There is one exception to that being a no-op. Down past the oldest item calls `ReadBackward` when `BackwardTimeline` is `Auto`, which matches what `ScvItems_ScrollChanged` does when the view reaches the bottom. `ReadBackward` already refuses a second request while `isBackwardReading` is set, so repeated presses ask only once. Under the `Click` setting the user still has the more button, and the key stays quiet. I place the handler next to `ScvItems_ScrollChanged` and `BtnMore_Click`, the other two callers of `ReadBackward`.

Consider a column holding A, B and C, newest first, with B clicked. Pressing Down today scrolls `ScvItems` by a line and B stays selected. With the new lines, C becomes selected, B is cleared and C is brought fully into view. Pressing Down again finds no item after C. Under `Auto` it asks for older statuses once the backward read is free; otherwise it does nothing. Pressing Escape then leaves no item selected.

Several edge cases follow from the existing code. `DeleteItem` and `Remove` take items out of the panel. A removed selected item simply disappears from `Items`, so the next Down with nothing selected starts from the top item in view again. If items arrive above the selection during a live batch, indices shift, but the handler looks up `IndexOf(selected)` on every keypress, so it always moves relative to the current order. Auto-scroll in `AddItem` and `ReadItemCompleted` may still pull the view to the top while an item is selected. That is the current behaviour, and I leave it as it is. The selection survives it, and the next keypress brings the selected item back into view.

No caller needs to change: the window creates the column, sets its name, scroll owner and `ListItem`, and wires `MoveList` exactly as before. I also update the class remarks and the comment on `Item_MouseLeftButtonUp`, so they say that the column takes the keyboard on a click.

A test should pin down several behaviours, working on a column filled with three forward statuses. Down with nothing selected selects the top item in view. Down and Up move exactly one item and leave exactly one item selected. Up on the first item and Down on the last keep the selection and mark the key handled. Home and End select the first and last item. Escape clears the selection. A key with Ctrl held is not handled. It should also check that a click on an already-selected item still gives the column keyboard focus.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using PeldeVia.Setting;
@@ -15,7 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// One column of the main window. It owns the TweetItem controls of the statuses it shows,
-	/// newest at the top.
+	/// newest at the top. Once an item is clicked, the column takes the keyboard and moves the
+	/// selection with it.
 	/// </remarks>
 	public partial class TweetList : UserControl
 	{
@@ -69,6 +71,10 @@
 			this.InitializeComponent();
 			this.SetWidth();
 			this.SetMoreButton();
+			// The column takes the keyboard when an item is clicked, for moving the selection.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			this.PreviewKeyDown += new KeyEventHandler(this.TweetList_PreviewKeyDown);
 			AXSetting.Style.Changed += new EventHandler<SettingChangedEventArgs>(this.Style_Changed);
 			AXSetting.Timeline.Changed += new EventHandler<SettingChangedEventArgs>(this.Timeline_Changed);
 		}
@@ -374,6 +380,36 @@
 		private double GetItemTop(TweetItem item)
 		{
 			return item.TransformToAncestor(this.ScvItems).Transform(new Point(0.0, 0.0)).Y;
+		}
+
+		/// <summary>
+		/// Selects the item alone and brings it into view.
+		/// </summary>
+		private void SelectItem(TweetItem target)
+		{
+			foreach (TweetItem item in this.Items.Where(i => i.IsSelected && i != target))
+			{
+				item.IsSelected = false;
+			}
+			target.IsSelected = true;
+			this.BringItemIntoView(target);
+		}
+
+		/// <summary>
+		/// Scrolls the view so the whole item shows, or its top when it is taller than the view.
+		/// </summary>
+		private void BringItemIntoView(TweetItem item)
+		{
+			double top = this.GetItemTop(item);
+			double bottom = top + item.ActualHeight;
+			if (top < 0.0 || item.ActualHeight > this.ScvItems.ViewportHeight)
+			{
+				this.ScvItems.ScrollToVerticalOffset(this.ScvItems.VerticalOffset + top);
+			}
+			else if (bottom > this.ScvItems.ViewportHeight)
+			{
+				this.ScvItems.ScrollToVerticalOffset(this.ScvItems.VerticalOffset + bottom - this.ScvItems.ViewportHeight);
+			}
 		}
 
 		private void SetUnreadCount()
@@ -428,12 +464,18 @@
 		}
 
 		/// <summary>
-		/// Selects the clicked item; the one selected before is unselected.
+		/// Selects the clicked item; the one selected before is unselected. The column takes the
+		/// keyboard, so the keys move the selection from there.
 		/// </summary>
 		private void Item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			TweetItem clicked = sender as TweetItem;
-			if (e.Handled || clicked.IsSelected)
+			if (e.Handled)
+			{
+				return;
+			}
+			this.Focus();
+			if (clicked.IsSelected)
 			{
 				return;
 			}
@@ -478,6 +520,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down move the selection to the newer or older item, Home and End to the newest
+		/// or oldest, Escape clears it. With nothing selected, Up and Down start at the top item
+		/// in view. Down past the oldest item reads backward when that is automatic.
+		/// </summary>
+		private void TweetList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+			{
+				return;
+			}
+			List<TweetItem> items = this.Items.ToList();
+			if (items.Count == 0)
+			{
+				return;
+			}
+			TweetItem selected = items.FirstOrDefault(i => i.IsSelected);
+			TweetItem target = null;
+			switch (e.Key)
+			{
+			case Key.Down:
+				target = (selected == null) ? this.GetTopItem() : items.ElementAtOrDefault(items.IndexOf(selected) + 1);
+				break;
+			case Key.Up:
+				target = (selected == null) ? this.GetTopItem() : items.ElementAtOrDefault(items.IndexOf(selected) - 1);
+				break;
+			case Key.Home:
+				target = items[0];
+				break;
+			case Key.End:
+				target = items[items.Count - 1];
+				break;
+			case Key.Escape:
+				if (selected != null)
+				{
+					selected.IsSelected = false;
+					e.Handled = true;
+				}
+				return;
+			default:
+				return;
+			}
+			e.Handled = true;
+			if (target != null)
+			{
+				this.SelectItem(target);
+			}
+			else if (e.Key == Key.Down && AXSetting.Timeline.BackwardTimeline.Value == AXSetting.BackwardTimelineType.Auto)
+			{
+				this.ReadBackward();
+			}
+		}
+
 		private void BtnMore_Click(object sender, RoutedEventArgs e)
 		{
 			this.ReadBackward();
